ToRelativeString(dateTime, compareDate) promises text relative to compareDate, but its "today" and "yesterday" windows still start from the system clock's midnight. When compareDate is not the current moment, which is the point of the overload, the wording goes wrong. A date three hours before compareDate can come out as days ago. A date days before it can come out as hours ago, with the wrong number. Every window should be measured from compareDate, so the same pair of dates always gives the same text. The two-argument overload should also be documented.

The two-argument ToRelativeString first builds diff from the ticks of compareDate and dateTime. It then tests windows from the smallest to the largest. The minute and hour windows come from compareDate.AddMinutes and compareDate.AddHours, and the week, month and year windows come from the AddDays, AddMonths and AddYears offsets of compareDate. The two calendar windows in the middle do not. They use a local named today, set to DateTime.Today, and compare dateTime against today and today.AddDays(-1). The comment above them says so outright: those windows are measured from the system's midnight, not from compareDate. Because of that one clock read, the overload mixes two reference points. The result depends on the wall clock as well as on the two arguments.

Take a compareDate of 2024-03-10 12:00 passed in explicitly while the system clock is on 2024-03-15, with dateTime at 2024-03-10 09:00. The gap is three hours, so the two-hour test fails. today is March 15 00:00, which is not before dateTime, and yesterday is March 14, which is not before it either. The seven-day test passes. diff.Days is 0, which the clamp raises to 2, so a three-hour gap gets the "days" text with 2.

The reverse happens when compareDate lies after the system's today. With compareDate at 2024-03-20 10:00 and dateTime at 2024-03-15 01:00, today (March 15 00:00) is before dateTime. The code therefore formats the hours text with diff.Hours. That is the hours component of a five-day, nine-hour gap, so the result is 9, which is nonsense. The comment promises that branch is reached only for gaps within today, and that promise does not hold here.

The fix is to anchor both calendar windows at compareDate.Date, the midnight that starts compareDate's own day. The "today" test becomes compareDay < dateTime, and the "yesterday" test becomes compareDay.AddDays(-1) < dateTime. I keep the windows calendar-based rather than replacing them with a 24-hour or 48-hour offset. The existing wording deliberately distinguishes "yesterday" from "N hours ago" by midnight, and the days clamp relies on midnights being crossed. Only the midnight that anchors those windows is wrong, not the idea of using midnight.

For the first example, compareDay is March 10 00:00, which is before 09:00, so the result is the hours text with diff.Hours of 3. For the second example, compareDay is March 20 and the day before is March 19, and neither is before March 15 01:00. The seven-day test passes with diff.Days 5, giving the days text with 5. The hours branch comment also becomes true in a stronger way. dateTime is after compareDay, and any future date was already caught by the first test, so the gap is under a day and Hours is the whole number of hours. I reword that comment to say so.

On edge cases, the kind of the DateTime is not an issue. Date keeps it, and DateTime comparisons ignore it, which is the same as today. The days clamp still fits. Something at 23:00 two calendar days before a compareDate of 00:10 falls outside yesterday, but diff.Days is 1, and the clamp still shows 2. For the one-argument overload, and for the extension that calls ToRelativeString(dateTime.ToLocalTime(), Now), compareDate is DateTimeExtensions.Now. If that is the local clock, the output only changes in a small way: it removes a race where DateTime.Today is read just after midnight, a moment after Now was taken on the previous day. If Now is probably overridable for tests, those callers now get windows consistent with it, which is the intent.

Nothing else needs to change. No string keys, formats or thresholds move, and the callers keep their signatures. The old today comment describes the system-midnight behaviour, and the file header comment does not say which midnight the today and yesterday windows start from, so both need rewording. The two-argument overload also gains the same kind of XML doc the one-argument one has, explaining what compareDate anchors.

A test should pin the two examples above with fixed compareDate values, so the system clock has no influence. It should also cover a dateTime just before compareDate's midnight, to check the yesterday branch, and one just after it, to check the hours branch.

@@ -2,7 +2,8 @@
  * Formats dates either as fixed month-day patterns or as relative phrases such as minutes or weeks
  * ago. The relative conversion tests windows from smallest to largest and returns at the first one
  * the date falls in, so the order of the checks decides the wording. Counts come from the gap to a
- * comparison date, which defaults to the current time from the extensions.
+ * comparison date, which defaults to the current time from the extensions, and the today and
+ * yesterday windows start at that comparison date's own midnight.
  */
 using System;
 
@@ -58,6 +59,14 @@
         return ToRelativeString(dateTime, DateTimeExtensions.Now);
     }
 
+    /// <summary>
+    /// Converts a date to a relative representation measured against <paramref name="compareDate"/>
+    /// instead of the current time. Every window, including today and yesterday, is taken from
+    /// compareDate, so the same pair of dates always gives the same text whatever the system clock says.
+    /// </summary>
+    /// <returns>The relative date string.</returns>
+    /// <param name="dateTime">Date time.</param>
+    /// <param name="compareDate">The moment the relative text is measured from.</param>
     public static string ToRelativeString(DateTime dateTime, DateTime compareDate)
     {
         // Positive when dateTime is in the past; a future date passes the first test at once and
@@ -90,19 +99,18 @@
             return StringProvider.GetString(StringProvider.RelativeDateHour);
         }
 
-        // Today
-        DateTime today = DateTime.Today;
-        // The today and yesterday windows are measured from the system's midnight, not from
-        // compareDate.
-        if (today < dateTime)
+        // Today, measured from the midnight that starts compareDate's own day so that the calendar
+        // windows agree with the gap-based ones above and below.
+        DateTime compareDay = compareDate.Date;
+        if (compareDay < dateTime)
         {
-            // Reached only for gaps of two hours or more within today, so Hours equals the whole
-            // hours, e.g. 5 for 5h40m.
+            // Reached only for gaps of two hours or more that stay after compareDate's midnight, so
+            // the gap is under a day and Hours equals the whole hours, e.g. 5 for 5h40m.
             return string.Format(StringProvider.GetString(StringProvider.RelativeDateHours), diff.Hours);
         }
 
-        // Yesterday
-        if (today.AddDays(-1) < dateTime)
+        // Yesterday, the calendar day before compareDate's
+        if (compareDay.AddDays(-1) < dateTime)
         {
             return StringProvider.GetString(StringProvider.RelativeDateYesterday);
         }
